In the daily branch summary, the four day totals do not always match the movement lists meant to explain them, and some rows count wrongly. A row that fits two rules on one side is added twice, a card collection already marked as bank lowers cash income, an incoming bank fee row lowers cash expense, and one personnel-type row without a description loses the whole day. Each total should equal the sum of its list, with no row counted twice in it. Bank fees should leave the cash expense list, card collections should appear under bank income, and personnel and cheque payments under bank expense. These totals feed the carry-over, so errors persist.

The day summary produces two views of the same movements: four totals (gunGelir, gunGider, bankaGiris, bankaCikis) and four lists (gunGelirHareketler and its siblings). Today each view is built by its own run of filters over KasaHareketleri. The totals come first, through a chain of assignments, additions and subtractions, and then the lists repeat most of those filters but not all. The comment above the lists admits it: the FisTipiId 2 move, the personnel payments and the cheque payments have no list counterpart.

The first consequence is disagreement on ordinary data. Take an incoming FisTipiId 2 row of 150 with a positive OdemeTipiId and Tip "Nakit". The totals add it to gunGelir, subtract it again, and add it to bankaGiris, so cash income gets 0 and bank income gets 150. The lists still show that row under cash income and nowhere under bank income, so anyone adding up the rows is off by 150 on both sides.

Bank fees have the mirror problem. An outgoing FisTipiId 98 row is added to gunGider and then taken back out, but giderler only excludes FisTipiId 99, so the fee stays in gunGiderHareketler. It is also in bankaCikisHareketler, which is where the totals say it belongs.

The second consequence is worse, because there the totals themselves are wrong. The chain of additions assumes that the rules for one total never overlap, and nothing in the filters guarantees that. An incoming FisTipiId 8 row of 200 whose Tip is not "Banka" passes the general cash income filter and then the separate FisTipiId 8 filter. Today gunGelir receives 400 for it while bankaCikis receives 200, and the list holds the same row twice.

The subtractions carry the opposite assumption, that the row was counted earlier. If the 150 card collection arrives with Tip "Banka", the first filter skips it, yet the later subtraction still applies and gunGelir drops by 150 for money it never included. An incoming FisTipiId 98 row does the same to gunGider: with one ordinary expense of 100 and such a row of 40, the total today is 60 although the only outgoing row is 100.

Bank expense has an overlap too. A FisTipiId 99 row can have one of this branch's banks as its source and also be an outgoing "Gider" row whose text starts with "Personel Ödemesi -". A 500 payment of that shape satisfies both rules and adds 1000 to bankaCikis. The personnel rule also calls StartsWith directly on Aciklama, so a missing description on an outgoing FisTipiId 99 expense throws, and by the existing comment the whole method then returns null. Losing a day over an empty text field is out of proportion; such a row simply is not recognisable as a personnel payment.

I could patch each case with one more condition on the matching addition or subtraction. That leaves two parallel sets of filters which have to be kept in step by hand, and that duplication is how the gaps arise in the first place. I prefer to let the lists be the only place where a row is classified, and to take each total as the sum of Tutar over its list. Agreement between the two then follows from the construction, and the subtractions disappear altogether.

To remove the overlaps I need a rule for a row that qualifies through more than one group. Rewriting every group to exclude all the others would make the filters long and fragile, since bank income alone has four groups. A small helper, TekSeferEkle, that appends a group and skips any row object already in the target list does the same job and keeps the present group order. The first group that claims a row wins, which does not matter to the sum.

The comparison in that helper has to be by reference. Two separate movements with the same amount, date and text are legitimate, and collapsing them would lose money, so I do not want the outcome to depend on whatever equality KasaModel has. Reference comparison also covers cheques, because the merge into KasaHareketleri uses AddRange and should therefore share the same objects; that holds as long as the fetch returns a materialised list, which is probably so. The scan is quadratic, but over one branch's day that is acceptable.

A row may still appear on both the cash and the bank side, and it must. An incoming FisTipiId 8 row raises cash and lowers the bank, so it belongs in gunGelirHareketler and bankaCikisHareketler alike. The once-only rule therefore applies within a single list, never across lists. Moves between sides are expressed in the filters instead: normalGelir leaves out card collections, and giderler leaves out FisTipiId 98.

With the new lines, the 200 transfer gives 200 in gunGelir and 200 in bankaCikis whatever its Tip is. The 150 card collection gives 0 in gunGelir and 150 in bankaGiris, with either Tip, and its row sits in the bank income list. The expense of 100 beside an incoming fee row of 40 gives a gunGider of 100, while the 40 still counts in bankaCikis, since that filter ignores direction and I leave it so. The 500 personnel payment counts once.

Cheque payments keep their condition: they reach bankaCikis only when Ayar.Subem.MasterSube and Modul.CekSenet both hold. The difference is that they now also show in bankaCikisHareketler, and a cheque row already taken by another bank expense rule is not added again. I do not touch how cheque rows behave in the cash expense filter, because whether an outgoing cheque should also count there is a separate accounting question.

The totals go on to EU.KasaDevir and from there into the carry-over, so a corrected figure reaches later days as well. For days without overlapping rows, card collections with Tip "Banka", incoming fee rows or missing descriptions the totals are what they are today, and only the list contents change. Days already recorded with a doubled amount probably keep it until they are computed again, which is worth checking before anyone compares old balances. The comments that describe the old arithmetic, including the one at the top of the file, have to follow the new order of work.

A test should assert for each of the four pairs that the total equals the sum of its list, on a day that mixes all the row kinds. It should then pin the awkward rows one at a time: the FisTipiId 8 transfer with Tip "Nakit", the card collection with Tip "Banka", the incoming fee row, the personnel payment from an own bank, and the FisTipiId 99 expense with a null Aciklama. One more case should hold two distinct rows with identical contents and check that both are counted.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-day cash and bank summary for a branch. KasaDetayCek loads the day's cash
  * movements, transfers, bank fees and cheque payments into one KasaHareketleri list, then lets
- * PosNakitHesapla and kkCirolarHesapla append POS income rows to that same list. All totals and
- * per-category movement lists are then derived by filtering that shared list on FisTipiId,
- * IsGiris, Tip and the branch fields. The day's totals are passed to EU.KasaDevir, and carry-over
+ * PosNakitHesapla and kkCirolarHesapla append POS income rows to that same list. The per-category
+ * movement lists are then filtered from that shared list on FisTipiId, IsGiris, Tip and the
+ * branch fields, a row entering each list at most once, and the four day totals are the sums of
+ * those lists. The day's totals are passed to EU.KasaDevir, and carry-over
  * balances come from the records ListKasaDevir returns plus the bank opening balances. The two
  * helpers must run after the list is filled and before the totals, since they only append to it.
  */
@@ -37,8 +38,8 @@
                 kd.KasaHareketleri = KasaHareketleri(con, Tarih.GunBasi(kd.Tarih), Tarih.GunSonu(kd.Tarih), 0, subeId);
                 kd.VirmanHareketleri = VT.VirmanHareketleri(con, Tarih.GunBasi(kd.Tarih), Tarih.GunSonu(kd.Tarih), subeId);
                 // VirmanHareketleri, BankaMasraflari and CekOdemeleri keep their own properties
-                // but are also merged into KasaHareketleri, which is the list every total below
-                // reads apart from the cheque total at the end.
+                // but are also merged into KasaHareketleri, which every movement list below is
+                // filtered from, apart from the cheque payments added last to bankaCikis.
                 kd.KasaHareketleri.AddRange(kd.VirmanHareketleri);
                 kd.BankaMasraflari = VT.BankaMasraflari(con, Tarih.GunBasi(kd.Tarih), Tarih.GunSonu(kd.Tarih), subeId);
                 kd.KasaHareketleri.AddRange(kd.BankaMasraflari);
@@ -50,67 +51,61 @@
                 kd = PosNakitHesapla(con, kd);
                 // kkCirolarHesapla, like PosNakitHesapla, hands kd back on failure after logging.
                 kd = kkCirolarHesapla(con, kd);
+                // The movement lists decide where a row counts, and each total is the sum of its
+                // own list. A row may sit in a cash list and a bank list at once, but
+                // TekSeferEkle keeps it from entering the same list twice.
+                kd.gunGelirHareketler = new List<KasaModel>();
                 // Cash income counts incoming rows except FisTipiId 99 and Tip Banka, so the
                 // per-payment-type POS rows from kkCirolarHesapla (Tip Banka) are left out here
-                // and land in bankaGiris instead.
-                kd.gunGelir = kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId != 99 && u.Tip != "Banka").Sum(u => u.Tutar);//nakit gelir
-                // Cash expense takes every outgoing row except FisTipiId 99; FisTipiId 98 rows are
-                // then subtracted back out and counted in bankaCikis.
-                kd.gunGider = kd.KasaHareketleri.Where(u => !u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId != 99).Sum(u => u.Tutar);//nakit gider
-                //karışık çıkıyor banka giriş çıkış olan parçalara böldük
-                kd.gunGider -= kd.KasaHareketleri.Where(u => u.FisTipiId == 98 && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih)).Sum(u => u.Tutar);
-                // FisTipiId 8 rows are split by direction: incoming ones raise gunGelir and
-                // bankaCikis, outgoing ones raise bankaGiris.
-                kd.gunGelir += kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 8).Sum(u => u.Tutar);//nakit gelir banka çıkıyor
-                kd.bankaGiris += kd.KasaHareketleri.Where(u => !u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 8).Sum(u => u.Tutar);//nakit çıkıyor banka giriyor
-                kd.bankaGiris += kd.KasaHareketleri.Where(u => u.Cari == "POS KASASI" && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.GelirGider == "Gelir" && u.Tip == "Banka" && u.IsGiris).Sum(u => u.Tutar);
-                // FisTipiId 99 rows count on the bank side only when their target or source is a
-                // bank of this subeId; rows for other branches' banks add nothing.
-                kd.bankaGiris += kd.KasaHareketleri.Where(u => u.FisTipiId == 99 && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.HedefCariTip == (int)CariTip.Banka && u.HedefBankaSubeId == subeId).Sum(u => u.Tutar);//diğer subeden gelen nakiti buraya yazdık
-                kd.bankaCikis += kd.KasaHareketleri.Where(u => u.FisTipiId == 99 && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.KaynakCariTip == (int)CariTip.Banka && u.KaynakBankaSubeId == subeId).Sum(u => u.Tutar);//diğer subeye giden nakiti buraya yazdık
-                kd.bankaCikis += kd.KasaHareketleri.Where(u => u.FisTipiId == 98 && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih)).Sum(u => u.Tutar);
-                kd.bankaCikis += kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 8).Sum(u => u.Tutar);//nakit gelir banka çıkıyor
-                // Incoming FisTipiId 2 rows with a positive OdemeTipiId move from cash income to
-                // bank income: a 150 row lowers gunGelir by 150 and raises bankaGiris by 150.
-                kd.gunGelir -= kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 2 && u.OdemeTipiId > 0).Sum(u => u.Tutar);//kk tedivi
-                kd.bankaGiris += kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 2 && u.OdemeTipiId > 0).Sum(u => u.Tutar);//kk tedivi ile satış yapılmışsa
-                // These FisTipiId 99 rows were never in gunGider, so they affect bankaCikis only.
-                // Aciklama must be non-null on outgoing FisTipiId 99 Gider rows, since StartsWith
-                // on null throws and the method then returns null.
-                kd.bankaCikis += kd.KasaHareketleri.Where(u => !u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 99 && u.GelirGider == "Gider" && u.Aciklama.StartsWith("Personel Ödemesi -")).Sum(u => u.Tutar);
-                // Cheque payments reach bankaCikis only on the master branch with the CekSenet
-                // module on.
-                if (Ayar.Subem.MasterSube && Modul.CekSenet)
-                    kd.bankaCikis += kd.CekOdemeleri.Where(u => u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih)).Sum(u => u.Tutar);//çek senet için
-
-                // The movement lists reuse the filters of the totals above, but the FisTipiId 2
-                // move, the personnel payments and the cheque payments have no list counterpart,
-                // so a list's sum can differ from its total.
-                kd.gunGelirHareketler = new List<KasaModel>();
-                var normalGelir = kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId != 99 && u.Tip != "Banka").ToList();
+                // and land in bankaGiris instead, as do the card collections.
+                var normalGelir = kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId != 99 && u.Tip != "Banka" && !KartTahsilatiMi(u)).ToList();
+                // FisTipiId 8 rows are split by direction: incoming ones count in gunGelir and
+                // bankaCikis, outgoing ones in gunGider and bankaGiris.
                 var bankatanKasa = kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 8).ToList();
-                kd.gunGelirHareketler.AddRange(normalGelir);
-                kd.gunGelirHareketler.AddRange(bankatanKasa);
+                TekSeferEkle(kd.gunGelirHareketler, normalGelir);
+                TekSeferEkle(kd.gunGelirHareketler, bankatanKasa);
+                kd.gunGelir = kd.gunGelirHareketler.Sum(u => u.Tutar);//nakit gelir
+
                 kd.gunGiderHareketler = new List<KasaModel>();
-                var giderler = kd.KasaHareketleri.Where(u => !u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId != 99).ToList();
-                kd.gunGiderHareketler.AddRange(giderler);
+                // Cash expense takes every outgoing row except FisTipiId 99 and the FisTipiId 98
+                // bank fees, which count in bankaCikis.
+                var giderler = kd.KasaHareketleri.Where(u => !u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId != 99 && u.FisTipiId != 98).ToList();
+                TekSeferEkle(kd.gunGiderHareketler, giderler);
+                kd.gunGider = kd.gunGiderHareketler.Sum(u => u.Tutar);//nakit gider
+
                 kd.bankaGirisHareketler = new List<KasaModel>();
                 var kasadanbanka = kd.KasaHareketleri.Where(u => !u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 8).ToList();
                 var posBankaGirisHareketleri = kd.KasaHareketleri.Where(u => u.Cari == "POS KASASI" && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.GelirGider == "Gelir" && u.Tip == "Banka" && u.IsGiris).ToList();
                 // Like the bank totals, these movement lists keep only this branch's banks.
                 var subedenGelen = kd.KasaHareketleri.Where(u => u.FisTipiId == 99 && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.HedefCariTip == (int)CariTip.Banka && u.HedefBankaSubeId == subeId).ToList();
-                kd.bankaGirisHareketler.AddRange(kasadanbanka);
-                kd.bankaGirisHareketler.AddRange(posBankaGirisHareketleri);
-                kd.bankaGirisHareketler.AddRange(subedenGelen);
+                var kartTahsilatlari = kd.KasaHareketleri.Where(u => KartTahsilatiMi(u) && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih)).ToList();
+                TekSeferEkle(kd.bankaGirisHareketler, kasadanbanka);
+                TekSeferEkle(kd.bankaGirisHareketler, posBankaGirisHareketleri);
+                TekSeferEkle(kd.bankaGirisHareketler, subedenGelen);
+                TekSeferEkle(kd.bankaGirisHareketler, kartTahsilatlari);
+                kd.bankaGiris = kd.bankaGirisHareketler.Sum(u => u.Tutar);
+
                 kd.bankaCikisHareketler = new List<KasaModel>();
                 var subeyeGiden = kd.KasaHareketleri.Where(u => u.FisTipiId == 99 && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.KaynakCariTip == (int)CariTip.Banka && u.KaynakBankaSubeId == subeId).ToList();
                 var bankaMasraflari = kd.KasaHareketleri.Where(u => u.FisTipiId == 98 && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih)).ToList();
                 // bankadanKasaya is the incoming half of FisTipiId 8, mirroring kasadanbanka in
                 // the bank-entry list.
                 var bankadanKasaya = kd.KasaHareketleri.Where(u => u.IsGiris && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih) && u.FisTipiId == 8).ToList();
-                kd.bankaCikisHareketler.AddRange(subeyeGiden);
-                kd.bankaCikisHareketler.AddRange(bankaMasraflari);
-                kd.bankaCikisHareketler.AddRange(bankadanKasaya);
+                // A personnel payment made from one of this branch's banks is already in
+                // subeyeGiden and is not added a second time.
+                var personelOdemeleri = kd.KasaHareketleri.Where(u => PersonelOdemesiMi(u) && u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih)).ToList();
+                TekSeferEkle(kd.bankaCikisHareketler, subeyeGiden);
+                TekSeferEkle(kd.bankaCikisHareketler, bankaMasraflari);
+                TekSeferEkle(kd.bankaCikisHareketler, bankadanKasaya);
+                TekSeferEkle(kd.bankaCikisHareketler, personelOdemeleri);
+                // Cheque payments reach bankaCikis only on the master branch with the CekSenet
+                // module on.
+                if (Ayar.Subem.MasterSube && Modul.CekSenet)
+                {
+                    var cekOdemeleri = kd.CekOdemeleri.Where(u => u.Tarih >= Tarih.GunBasi(kd.Tarih) && u.Tarih <= Tarih.GunSonu(kd.Tarih)).ToList();
+                    TekSeferEkle(kd.bankaCikisHareketler, cekOdemeleri);//çek senet için
+                }
+                kd.bankaCikis = kd.bankaCikisHareketler.Sum(u => u.Tutar);
 
                 // The day's four totals are handed to EU.KasaDevir before ListKasaDevir is read
                 // for the same date and branch, whose sums give the carry-over.
@@ -151,6 +146,40 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Appends the rows to the movement list in their own order and skips any row object the
+        /// list already holds, so overlapping groups do not count a movement twice.
+        /// </summary>
+        private static void TekSeferEkle(List<KasaModel> liste, IEnumerable<KasaModel> hareketler)
+        {
+            foreach (var hareket in hareketler)
+            {
+                // Compared by reference, because two separate movements may carry the same
+                // amount, date and text and must both count.
+                if (!liste.Any(u => object.ReferenceEquals(u, hareket)))
+                    liste.Add(hareket);
+            }
+        }
+
+        /// <summary>
+        /// True for an incoming FisTipiId 2 row with a positive OdemeTipiId, which is bank income
+        /// and not cash income, whatever its Tip is.
+        /// </summary>
+        private static bool KartTahsilatiMi(KasaModel u)
+        {
+            return u.IsGiris && u.FisTipiId == 2 && u.OdemeTipiId > 0;
+        }
+
+        /// <summary>
+        /// True for an outgoing FisTipiId 99 expense described as a personnel payment; a row
+        /// without Aciklama is not one.
+        /// </summary>
+        private static bool PersonelOdemesiMi(KasaModel u)
+        {
+            return !u.IsGiris && u.FisTipiId == 99 && u.GelirGider == "Gider"
+                && u.Aciklama != null && u.Aciklama.StartsWith("Personel Ödemesi -");
+        }
+
         /// <summary>
         /// Adds one Nakit POS row for the day's cash POS sales; with the Pos module off it sets
         /// posNakit to 0 and adds nothing.
